A path that runs through a card to one of its children can land on the wrong copy of the card. GameHost.Find already resolves a path that ends at a card to that card's copy in the hand, as the pointer would. A path such as "Canvas/Hand/Card[2]/Label" goes one step further, though, and ends at whichever copy was matched first, which may be a deck or discard-pile copy. Clicks on such paths can then reach an object the player never sees. Any part of a path that passes through a card should name the hand's copy, and the rest of the path should be resolved beneath that copy.

Today `Find` resolves the path in two stages. The prefix before the first indexed part goes to `GameObject.Find`, or the whole path does when there is no indexed part. The remaining parts are then walked child by child among active children of each name. Only after that does it look at the result. If the final object has a `Card` component, is not in `cardsInHand`, and the hand holds a card with the same name and parent, that hand card is returned instead. The substitution looks at the final object and nothing else.

That is the cause. The file's own example path, "Canvas/Hand/Card[2]/Label", ends at a Label, which has no `Card` component, so no substitution happens. The second active child named Card may be a copy that is not in the hand, since copies share a name and can share a parent. In that case the Label returned is that copy's Label. The same thing happens with an unindexed path like "Canvas/Hand/Card/Label": it goes whole to `GameObject.Find`, which probably returns the Label under whichever Card it meets first. The comment promises that "the path names the one in the hand, as the pointer does". That promise holds only when the path stops at the card.

Take a parent Canvas/Hand whose active children are, in order, a Card that is not in the hand and a Card that is, each with a Label child. "Canvas/Hand/Card[1]/Label" has i = 2, so the prefix "Canvas/Hand" is looked up. Card[1] is the first active Card, which is the copy outside the hand, and Label is taken under it. The final object is not a card, so the host delivers the event to the wrong Label. With the fix, the step that reaches Card[1] swaps it for the hand's copy. Label is then resolved under the hand's copy, and the result is the visible Label. For "Canvas/Hand/Card/Label" the path still goes to `GameObject.Find`. The fix then looks upward from the Label, finds the Card above it outside the hand, and resolves the same Label beneath the hand's copy.

I want one rule that applies at every point where a card can appear on the path. For that I plan a helper, `InHand`. It starts at the object and walks up through `transform.parent` until it meets the nearest object with a `Card` component. If there is no such card, or the card is already in the hand, the object is returned as it is. Otherwise it takes the hand card with the same name and parent, which is the same match the present code uses. It then walks back down from that copy along the way it came up.

The walk back down has to respect indices. If I recorded only names, "…/Card[1]/Label[2]" would come back as the hand copy's first Label rather than its second. So on the way up I record, for each object below the card, its name and its position among its parent's active children of that name. On the way down I skip by that position. Both directions then count the same way the path parts do: active children, matched by name.

I also want the substitution to happen at each step of the indexed walk, not only once at the end. If a step lands on an outside copy and the walk continues beneath it, a later part may not exist there while it does exist under the hand's copy, and `go` would turn null too early. Applying `InHand` to the `GameObject.Find` result and to every child step means each later part is resolved under the hand's copy. Applying it to the final object too keeps the old result for a path that ends at a card: the card is swapped for its hand copy, with nothing beneath it to re-resolve.

To share the child lookup between the walk and the helper, I pull the existing expression into two small helpers. `Children` returns a parent's active children of a given name, and `Child` skips n of them. The loop calls `Child` with the same skip as before, `int.Parse(...) - 1`, or 0 for an unindexed part, so the counting rule for "name[n]" does not change. `Children` needs `IEnumerable<GameObject>`, and `InHand` takes the hand as `IEnumerable<Card>`, so `System.Collections.Generic` has to be imported. `Contains` and `FirstOrDefault` on the hand then come from LINQ, which is already in use. `cardsInHand` is probably a list of `Card`, so passing it as that interface is fine.

There is another approach the code suggests: keep a single check at the end and look at the result's ancestors there. That handles paths that stop below a card. It does not stop an indexed walk from dying under an outside copy that lacks the later child, and it still has to re-resolve downward. Doing that at each step costs one upward walk per step and removes the problem.

Fallbacks stay as they were. If there is no `CardManager`, the hand is null and every object comes back untouched. If the hand has no copy with that name and parent, the object found is kept. I add one more fallback: if the hand's copy lacks the child the path goes on to, the helper returns the object originally found rather than null. That way a path that goes whole to `GameObject.Find` and used to resolve still resolves. `CardManager` is now looked up before the walk instead of only when the result is a card. That is an extra call, but the result does not change for paths that never touch a card.

Some edge cases. With nested cards, the nearest card above the object decides, because the upward walk stops at the first `Card` it meets. A path that reaches the root with no card on the way comes back unchanged. A card that is already in the hand, or anything beneath it, comes back unchanged. Paths that name no card at all, such as the unit and tutorial objects looked up elsewhere, never hit the card branch, so those callers see the same results.

The comment above `Find` has to say the rule now holds when the path goes on through the card. The comment in the loop and the one before the return described the old single substitution at the end, so they have to be rewritten to describe the per-step rule.

A test should build a hand parent in which an active copy outside the hand comes before the hand's copy, each with a Label child, or two Labels to exercise the index. It should then check that "…/Card/Label", "…/Card[1]/Label" and "…/Card[1]/Label[2]" each return objects under the hand's copy. A path ending at the card itself should still return the hand's copy. A card with no copy in the hand should still come back as found.

@@ -1,5 +1,6 @@
 // The host: registers the scene builders, loads the first scene, runs the frame loop and plays the input lines.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -53,29 +54,50 @@
 
         // The active object at the path; a part "name[n]" takes the n-th (from 1) of its parent's active children of that name.
         // A card's copies share its name (in the deck, the hand, the discard pile): the path names the one in the hand, as the
-        // pointer does.
+        // pointer does, also when it goes on through the card to one of the card's children.
         public static GameObject Find(string path) {
             var parts = path.Split('/');
             // i < 1 means there is no indexed part, or only the first part is indexed; then the
             // whole path goes to GameObject.Find.
             int i = Array.FindIndex(parts, p => p.EndsWith("]"));
-            var go = GameObject.Find(i < 1 ? path : string.Join("/", parts.Take(i)));
+            var hand = UnityEngine.Object.FindObjectOfType<CardManager>()?.cardsInHand;
+            var go = InHand(GameObject.Find(i < 1 ? path : string.Join("/", parts.Take(i))), hand);
             for (; i > 0 && i < parts.Length && go != null; i++) {
                 var m = Regex.Match(parts[i], @"^(.*)\[(\d+)\]$");
                 string name = m.Success ? m.Groups[1].Value : parts[i];
                 // For example, "Canvas/Hand/Card[2]/Label" finds Canvas/Hand, then its second
-                // active child named Card, then that child's first active Label.
-                go = go.transform.Cast<Transform>().Select(t => t.gameObject).Where(g => g.name == name && g.activeInHierarchy)
-                    .Skip(m.Success ? int.Parse(m.Groups[2].Value) - 1 : 0).FirstOrDefault();
+                // active child named Card (the hand's copy of it when that child is not in the
+                // hand), then that card's first active Label.
+                go = InHand(Child(go, name, m.Success ? int.Parse(m.Groups[2].Value) - 1 : 0), hand);
             }
-            var card = go == null ? null : go.GetComponent<Card>();
-            var hand = card == null ? null : UnityEngine.Object.FindObjectOfType<CardManager>()?.cardsInHand;
-            // Returned as found when it is not a card, there is no CardManager, or the card is
-            // already in the hand.
-            if (hand == null || hand.Contains(card)) return go;
-            // Otherwise the hand card with the same name and parent is used, falling back to the
-            // found object.
-            return hand.FirstOrDefault(c => c.name == card.name && c.transform.parent == card.transform.parent)?.gameObject ?? go;
+            return go;
+        }
+
+        // The parent's active children of that name, in order.
+        static IEnumerable<GameObject> Children(GameObject parent, string name) =>
+            parent.transform.Cast<Transform>().Select(t => t.gameObject).Where(g => g.name == name && g.activeInHierarchy);
+
+        static GameObject Child(GameObject parent, string name, int skip) => Children(parent, name).Skip(skip).FirstOrDefault();
+
+        // The object itself when it is not a card or under one, there is no CardManager, or the nearest card at or above it
+        // is in the hand. Otherwise the same object under the hand card with that card's name and parent, falling back to
+        // the object itself.
+        static GameObject InHand(GameObject go, IEnumerable<Card> hand) {
+            if (go == null || hand == null) return go;
+            // The way up from go to the card: each object's name and its place among its parent's active children of that name.
+            var below = new List<(string name, int index)>();
+            for (var t = go.transform; t != null; t = t.parent) {
+                var card = t.gameObject.GetComponent<Card>();
+                if (card != null) {
+                    if (hand.Contains(card)) return go;
+                    var found = hand.FirstOrDefault(c => c.name == card.name && c.transform.parent == card.transform.parent)?.gameObject;
+                    for (int k = below.Count - 1; k >= 0 && found != null; k--) found = Child(found, below[k].name, below[k].index);
+                    return found ?? go;
+                }
+                if (t.parent == null) break;
+                below.Add((t.gameObject.name, Children(t.parent.gameObject, t.gameObject.name).ToList().IndexOf(t.gameObject)));
+            }
+            return go;
         }
 
         // One input line; returns false once the host should stop. Unreadable lines are reported and skipped.
